Once a placement or floor search has turned depth sensing on, nothing turns it off again, so it drains the battery for the rest of the session. If Tango connects while one of them is waiting, sensing is switched off under it. With no depth frame, a placement hangs and reports neither success nor failure.

Depth should run only while something needs it, including across a reconnect. A placement should wait five seconds by default, then use a known floor or fail. It may keep looking for the floor for about ten seconds afterwards. Repeated FindFloor calls should share one search, which still runs until a floor is found. Both limits should be adjustable.

The battery problem comes from an imbalance in who sets the depth camera rate. OnTangoServiceConnected sets it to DISABLED, with a comment saying that this saves battery, and _GetDepth sets it to MAXIMUM before it waits. After the wait, _GetDepth reads the floor and ends without lowering the rate. The saving that the comment promises therefore lasts only until the first placement or floor search.

The same two lines also conflict in the other order. If FindFloor runs before the service has connected, _GetDepth sets waitingForDepth to true, asks for MAXIMUM and starts yielding. The connection callback then arrives and sets DISABLED without looking at waitingForDepth. Only OnTangoDepthAvailable clears that flag, so with the sensor off the loop has nothing left to end it. A reconnect in the middle of a placement does the same thing.

That loop has no other exit. _PlaceObject steps _GetDepth by hand and passes on its yields, so when no frame comes it never reaches FindPlane or the floor fallback. Whoever listens to onPlaceObjectSucceeded or onPlaceObjectFailed hears nothing at all, which is worse for a user than a plain failure.

The smallest repair would be to set DISABLED at the end of _GetDepth. I reject that because waits can overlap: a placement can start while a floor search is still going, and whichever finishes first would switch the sensor off for the other. The rate has to follow the number of pieces of work that still need depth, so I keep a count, and one method turns it into MAXIMUM or DISABLED. The connection callback calls that same method, which settles the ordering problem without a special case.

The boolean also gives way to a frame counter. With a shared flag, a new wait that sets it back to true can affect an older wait whose frame has just arrived. With a counter, each wait remembers the value it started from and ends when the number moves. It also tells _PlaceObject whether fresh depth came or the time ran out, which an iterator cannot report through an out parameter.

Take FindFloor called just before the connection. Under the present lines the rate goes to MAXIMUM, then to DISABLED, and the coroutine yields on every frame from then on. Under the new lines the request count is 1 when the callback runs, so the callback applies MAXIMUM again. The first frame moves the counter from 0 to 1 and the wait ends. If a floor is found the count drops to 0 and the rate goes to DISABLED.

Now take a placement that starts when Time.unscaledTime is 20 and never receives a frame. Today it is still waiting at 25, at 60 and later. With the default of 5 seconds, the wait ends on the first frame at or after 25, the frame counter is unchanged, and FindPlane is skipped. If a floor height is cached and the ray reaches it within the existing bounds, the object goes there; otherwise placement fails. I skip FindPlane on purpose, because the point cloud then holds either nothing or points from an earlier view, and an object set on an old surface would look like a success.

Turning depth off promptly has a side effect I need to cover. A placement also calls pointCloud.FindFloor, and because the sensor stays on today, that search can probably complete on later frames and be picked up by the next placement. If depth stops after a single frame, this quiet help disappears and the floor fallback becomes less reliable. So when a frame arrives but the point cloud has no floor yet, the placement leaves a search running for 10 seconds by default. It can overrun by one wait, since the deadline is checked between waits.

An explicit FindFloor call keeps its present promise: while Tango is present, it goes on until a floor is found. The two kinds of search share one coroutine with one deadline. FindFloor passes positive infinity, and taking the larger of the two deadlines means that it extends a short search already under way, while a later placement cannot shorten it. Today each call to FindFloor starts its own chain of coroutines; afterwards a second call simply joins the first.

The search holds a single request for its whole life instead of one for each pass. Otherwise the count would reach 0 between passes and the rate would flip from MAXIMUM to DISABLED and back after every pass. For the same reason, _PlaceObject starts the follow-up search before it gives its own request back, so the handover never switches the sensor off in between.

The time limit brings one hazard. If someone sets it to 0, a loop that tests before yielding would return at once, and the floor search around it would spin within a single frame and freeze the app. I write the wait so that it always yields once before testing, which also matches the present behaviour, where waitingForDepth is true on entry. I use unscaled time so that a time scale of zero cannot bring the endless wait back.

Coroutines also end when the object is deactivated or destroyed, and then nobody returns the request. I handle both cases by dropping the count to 0, marking the search as ended and applying the rate, provided the Tango object still exists. Disabling only the component leaves Unity coroutines running, so that case must not touch the count, and OnDisable checks activeInHierarchy for it. If no request is outstanding, the sensor is left alone.

Outside Tango, the branch in _PlaceObject that sits behind the Present check is not entered, so placement there does not wait or touch the rate. FindFloor can be called there too; today it waits for a frame that may never come, and it will now end after one timed-out pass, because repetition still requires the Present state. The header comment and the comments on the connection callback and the waiting flag all describe the old mechanism, so they have to change as well.

A test should drive OnTangoDepthAvailable and OnTangoServiceConnected directly and look at the rate that is requested, which probably needs a stand-in for TangoApplication. The cases worth pinning down are a connection during a wait, two overlapping requests where the first release leaves the rate at MAXIMUM, and a timed-out placement raising onPlaceObjectFailed exactly once when no floor is known. A further case is a timed-out placement that succeeds on a cached floor. How quickly the sensor delivers a first frame after being off still has to be checked on a device, and that is why both limits are public fields.

@@ -1,7 +1,8 @@
 /*
  * Places prefabs into the AR scene at touched screen points and manages one selected marker's
  * scale, rotation, movement, playback and mute state. Placement is a coroutine: _PlaceObject turns
- * depth on through _GetDepth and waits until OnTangoDepthAvailable clears waitingForDepth. It then
+ * depth on through _RequestDepth, waits in _GetDepth for a new depth frame or a timeout, and gives
+ * the request back with _ReleaseDepth, which turns depth off once nothing needs it. It then
  * looks for a point-cloud plane under the touch, or falls back to a ray hit on a cached floor
  * height, and _InstantiatePlacedObject spawns, orients, scales and selects the object. Most other
  * methods act on selectedAssetMarker and report changes to the UI through the UnityEvent fields.
@@ -28,10 +29,23 @@
     private TangoPointCloud pointCloud;
     private TangoApplication tangoApplication;
     /// <summary>
-    /// Set true by _GetDepth and cleared only by OnTangoDepthAvailable; _GetDepth yields one frame
-    /// at a time while it stays true.
-    /// </summary>
-    private bool waitingForDepth = false;
+    /// Raised by one for each depth frame in OnTangoDepthAvailable. A wait remembers the value it
+    /// started from, so overlapping waits do not disturb each other.
+    /// </summary>
+    private int depthFrameCount = 0;
+    /// <summary>
+    /// Number of placements and floor searches that need depth right now; the depth camera rate is
+    /// MAXIMUM while it is above zero and DISABLED otherwise.
+    /// </summary>
+    private int depthRequestCount = 0;
+    /// <summary>
+    /// True while _FindFloor runs, so that all callers share one search.
+    /// </summary>
+    private bool floorSearchRunning = false;
+    /// <summary>
+    /// Unscaled time after which the running floor search gives up; infinite for FindFloor.
+    /// </summary>
+    private float floorSearchDeadline = 0f;
     public Vector2 reticleScreenPosition;
     public GameObject reticleObject;
     public GameObject reticleAnchor;
@@ -53,6 +67,18 @@
     public float snappingAngle = 33.3f; // how close to level a marker must be to snap
 
     /// <summary>
+    /// Seconds to wait for a depth frame. A placement that gets none in this time uses the cached
+    /// floor, or fails if there is none.
+    /// </summary>
+    public float depthTimeout = 5f;
+
+    /// <summary>
+    /// Seconds for which a placement keeps looking for the floor afterwards, if its own depth frame
+    /// did not reveal one.
+    /// </summary>
+    public float floorSearchSeconds = 10f;
+
+    /// <summary>
     /// Bounds for globalScale; the 0..1 slider value maps into this range through the power curve
     /// in SetGlobalScale and NormalizedScale.
     /// </summary>
@@ -123,6 +149,33 @@
         VerifyActorsExist();
     }
 
+    void OnDisable() {
+        // Disabling only this component leaves its coroutines running, and they still give their
+        // requests back. Deactivating the object ends them, so the requests are dropped here.
+        if (!gameObject.activeInHierarchy) {
+            _AbandonDepthRequests();
+        }
+    }
+
+    void OnDestroy() {
+        _AbandonDepthRequests();
+    }
+
+    /// <summary>
+    /// Called when the coroutines that hold depth requests have ended without releasing them.
+    /// </summary>
+    void _AbandonDepthRequests() {
+        floorSearchRunning = false;
+
+        if (depthRequestCount == 0) { return; }
+
+        depthRequestCount = 0;
+        // When a scene unloads, the Tango object may be destroyed before this one.
+        if (tangoApplication != null) {
+            _ApplyDepthRate();
+        }
+    }
+
     public void DropAsset(GameObject obj) {
         // Drops at the centre of the screen, using the same asynchronous placement path as a
         // touch.
@@ -130,18 +183,17 @@
     }
 
     /// <summary>
-    /// Depth stays off until _GetDepth raises the rate to MAXIMUM for a placement or a floor
-    /// search.
+    /// Turns depth off to save battery, unless a placement or floor search is already waiting for
+    /// it when the service connects or reconnects.
     /// </summary>
     public void OnTangoServiceConnected() {
-        // we don't need the depth data anymore and turning it off saves battery
-        tangoApplication.SetDepthCameraRate(TangoEnums.TangoDepthCameraRate.DISABLED);
+        _ApplyDepthRate();
     }
 
     public void OnTangoDepthAvailable(TangoUnityDepth tangoDepth) {
-        // Any depth frame ends the wait in _GetDepth; the frame itself is not read here, because
+        // Any depth frame ends the waits in _GetDepth; the frame itself is not read here, because
         // the point cloud holds the data.
-        waitingForDepth = false;
+        depthFrameCount++;
     }
 
     public void OnTangoPermissions(bool permissionsGranted) { }
@@ -616,9 +668,41 @@
     }
 
     public void FindFloor() {
-        // With repeatForFloor, _GetDepth starts a new search after each depth frame until a floor
-        // is found, but only while Tango is present.
-        StartCoroutine(_GetDepth(repeatForFloor: true));
+        // No deadline: the search goes on until a floor is found, but only while Tango is present.
+        _SearchFloor(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Starts a floor search that lasts until the given unscaled time, or extends the one already
+    /// running. A running search is never shortened.
+    /// </summary>
+    void _SearchFloor(float deadline) {
+        if (floorSearchRunning) {
+            floorSearchDeadline = Mathf.Max(floorSearchDeadline, deadline);
+            return;
+        }
+
+        floorSearchDeadline = deadline;
+        floorSearchRunning = true;
+        StartCoroutine(_FindFloor());
+    }
+
+    IEnumerator _FindFloor() {
+        // One request covers the whole search, so depth is not switched off and on between passes.
+        _RequestDepth();
+
+        do {
+            var depthRoutine = _GetDepth();
+            while (depthRoutine.MoveNext()) {
+                yield return depthRoutine.Current;
+            }
+            // The deadline is read on every pass, because _SearchFloor may have moved it.
+        } while (!pointCloud.m_floorFound
+            && tangoState == TangoPresentController.TangoState.Present
+            && Time.unscaledTime < floorSearchDeadline);
+
+        floorSearchRunning = false;
+        _ReleaseDepth();
     }
 
     /// <summary>
@@ -629,31 +713,60 @@
     float floorY;
     private TangoPresentController.TangoState tangoState;
 
-    IEnumerator _GetDepth(bool repeatForFloor = false) {
-        waitingForDepth = true;
-        // Takes any floor that is already known before waiting for fresh depth.
+    /// <summary>
+    /// Registers one more piece of work that needs depth. Each call must be matched by one call to
+    /// _ReleaseDepth when that work is done.
+    /// </summary>
+    void _RequestDepth() {
+        depthRequestCount++;
+        _ApplyDepthRate();
+    }
+
+    void _ReleaseDepth() {
+        depthRequestCount--;
+        _ApplyDepthRate();
+    }
+
+    void _ApplyDepthRate() {
+        // processing depth is computationally expensive, that's why it's only on while something needs it
+        if (depthRequestCount > 0) {
+            tangoApplication.SetDepthCameraRate(TangoEnums.TangoDepthCameraRate.MAXIMUM);
+        } else {
+            tangoApplication.SetDepthCameraRate(TangoEnums.TangoDepthCameraRate.DISABLED);
+        }
+    }
+
+    /// <summary>
+    /// Copies the floor height from the point cloud if it has one; otherwise the last known height
+    /// stays in use.
+    /// </summary>
+    void _CacheFloor() {
         if (pointCloud.m_floorFound) {
             floorY = pointCloud.m_floorPlaneY;
             floorFound = true;
         }
+    }
+
+    /// <summary>
+    /// Waits for one new depth frame, for at most depthTimeout seconds. The caller holds a depth
+    /// request meanwhile, and can compare depthFrameCount to learn whether a frame came.
+    /// </summary>
+    IEnumerator _GetDepth() {
+        // Takes any floor that is already known before waiting for fresh depth.
+        _CacheFloor();
 
         pointCloud.FindFloor();
 
-        // enable depth processing (processing depth is computationally expensive, that's why it's turned off by default)
-        tangoApplication.SetDepthCameraRate(TangoEnums.TangoDepthCameraRate.MAXIMUM);
-
-        // wait until depth data has arrived
-        while (waitingForDepth) {
-            // Waits one frame per loop until OnTangoDepthAvailable clears the flag.
+        int startFrameCount = depthFrameCount;
+        float deadline = Time.unscaledTime + depthTimeout;
+
+        // Yields at least once, so that a timeout of zero cannot trap _FindFloor in a loop that
+        // never lets a frame pass.
+        do {
             yield return null;
-        }
-
-        if (pointCloud.m_floorFound) {
-            floorY = pointCloud.m_floorPlaneY;
-            floorFound = true;
-        } else if (repeatForFloor & tangoState == TangoPresentController.TangoState.Present) {
-            FindFloor();
-        }
+        } while (depthFrameCount == startFrameCount && Time.unscaledTime < deadline);
+
+        _CacheFloor();
     }
 
     IEnumerator _PlaceObject(Vector2 touchPosition, GameObject obj, Action onSuccess, Action onFail) {
@@ -666,19 +779,32 @@
             Vector3 localTouchPosition = touchPosition / ObdemexConsts.SCREENSIZE_DIVISOR;
 
             // update depth
-            var depthRoutine = _GetDepth(false);
+            _RequestDepth();
+            int startFrameCount = depthFrameCount;
+            var depthRoutine = _GetDepth();
             // Steps the nested enumerator by hand and passes on its yields, so placement waits
             // within this coroutine until depth has arrived.
             while(depthRoutine.MoveNext()) {
                 yield return depthRoutine.Current;
             }
 
+            // False when the wait timed out.
+            bool depthArrived = depthFrameCount != startFrameCount;
+            if (depthArrived && !pointCloud.m_floorFound) {
+                // One frame may not be enough to recognise the floor, so the search goes on for a
+                // while to help later placements.
+                _SearchFloor(Time.unscaledTime + floorSearchSeconds);
+            }
+            // Released only after the search has made its own request, so depth stays on for it.
+            _ReleaseDepth();
+
             // we are using the Tango depth API directly. point cloud will not work if no data has been collected
-            // from the depth sensor.
-            Plane plane;
+            // from the depth sensor, and after a timeout it can only hold points from an earlier view.
+            Plane plane = new Plane();
             // On success, FindPlane fills position with the hit point and plane with the surface
             // under the touch.
-            bool foundPlane = pointCloud.FindPlane(Camera.main, localTouchPosition, out position, out plane);
+            bool foundPlane = depthArrived
+                && pointCloud.FindPlane(Camera.main, localTouchPosition, out position, out plane);
             if (!foundPlane) {
                 // probably no data from depth sensor
                 // try to place at the floor
